Pickups that fall from killed enemies do not settle properly when they meet each other. Two drops falling close together can hold each other in mid-air for good, because each one treats the other as an obstacle even when that other drop is above it. A drop that comes down onto a drop already on the ground does not stay landed, so it is re-tested every frame. Drops should fall past drops above them, stay put once they rest on a landed drop, and start falling again when the drop beneath them disappears.

BasicLanding runs every frame while landed is false. It pulls Veloc.Y toward -FallingSpeed by FallingAccel × subTime and predicts the next position. It then looks through CoreData.Drops for any drop whose position differs from this one and lies within CollToOtherDrop on both axes of the predicted point. On the first such drop it zeroes both velocity components and breaks. If that drop has landed, it also sets landed to true. After the loop it always assigns landed from moveInSpcae with the (possibly zeroed) velocity.

The first weakness is that the overlap test does not care where the other drop is. A drop above this one counts as a blocker just like a drop below it. Take two drops at the same X, A at Y 20 and B at Y 17, both falling at -10, with subTime of 1/60 s. A predicts 19.83, which is 2.83 from B, so A stops. B predicts 16.83, which is 3.17 from A, so B stops too. Neither has landed. On the next frame each velocity only grows to about -0.083, the predicted step is about 0.0014, the overlap still holds, and both are zeroed again. They hang in the air indefinitely. Since dropReward scatters several drops in a ring around the dead enemy, pairs that end up roughly stacked on top of each other are a realistic case.

The second weakness is the stacking result itself. When the blocker has landed, the loop sets landed to true, but the next line overwrites it with the return value of moveInSpcae for a zero step. With nothing solid under the drop, that is probably false. So a drop resting on a landed drop never counts as landed. It runs the whole fall-and-test cycle every frame and depends on being stopped again each time.

The third weakness is the self-skip. It compares positions, not identity. Any other drop at exactly the same X and Y is skipped together with the drop itself. That is rare, but it means two drops that happen to coincide fall straight through each other.

The fix keeps BasicLanding as the single place where this logic lives. DropWeapon also calls it, so weapon drops get the same behaviour. Inside the loop I compare by reference with Object.ReferenceEquals. Only this drop itself is skipped. A second drop at the same spot is then tested like any other.

Next I ignore every candidate whose Pos.Y is not strictly below this drop's Pos.Y, because only those lie in the path of a fall. In the example above, B now skips A and keeps falling. A stays blocked only while B is within 5 units of its predicted point, then moves again. Once B is on the ground and A comes within range of it, A takes B's landed state.

I considered a different fix for the deadlock: letting the lower of two unlanded drops win by comparing predicted positions of both. That needs the other drop's velocity and update order, and it still treats upward neighbours as obstacles. The plain "only look below" rule matches what falling means and needs nothing beyond positions the loop already reads. Drops level with each other are now ignored by each other. They may come to rest overlapping on the ground, which is far better than floating.

For stacking, the loop now only records the blocker and breaks. After the loop, if there is a blocker, both velocity components are zeroed as before. If that blocker has landed, landed becomes true and the call to moveInSpcae is skipped, so its result can no longer undo the stack. In every other case, whether there is no blocker or the blocker is still falling, landed takes the moveInSpcae result exactly as today, with the zeroed velocity while waiting. I deliberately keep calling moveInSpcae in the waiting case so that any contact it reports still counts as today.

Making stacking stick creates a new edge case. Today the re-test every frame means a stacked drop falls again when the drop under it is collected. Once stacking is persistent, BasicLanding would never run again for the top drop, and it would float where its support used to be after the player picks up the lower one. So I add a protected field, supportDrop, holding the landed drop this one rests on. It is cleared whenever landed comes from moveInSpcae.

At the start of BasicLanding, if the drop is landed on a support, I check whether that support is captured, flagged RemoveMe, or no longer landed itself. If so, I clear both landed and supportDrop, and the fall resumes in the same call. The "no longer landed" part lets a column of stacked drops unwind one level per frame when the bottom one is taken.

The capture test lives in a small static helper, isRemovedDrop, which returns Captured || RemoveMe. The player's pickup code sets Captured, and updateImpl turns that into RemoveMe on the drop's next update. Removal from CoreData.Drops probably keys off RemoveMe, so checking these two flags covers a drop that is about to leave the list without needing to search the list. I use the same helper inside the loop so a drop on its way out cannot block anything either. Accessing RemoveMe through a Drop-typed reference is fine from within Drop.

Several comments need updating. The BasicLanding summary currently says that landed takes moveInSpcae's value in every case, and that will be false. The inline comment about skipping drops at the same position will also be wrong. The updateImpl summary should mention that drops stacked on a captured drop start falling again. I also document landed and the new field. Nothing outside Drop changes. EnemyBase, dropReward and the ring placement stay as they are. Every public member callers use (landed, Captured, CollToOtherDrop, the constructors) keeps its name and type.

A test should pin down three things. First, two unlanded drops, one 3 units above the other at the same X, both start moving after a few updates: the lower one falls and the upper one follows, instead of both staying at their start Y. Second, a drop placed just above a drop whose landed is true becomes landed and stays landed over further updates without its position changing. Third, after the lower drop gets Captured set to true, the upper drop's landed goes false on its next update and its Y starts to decrease. A fourth, smaller case is a drop at the identical position of another landed drop, slightly above in the loop order: it still passes through, because a drop level with it is ignored.

@@ -659,7 +659,17 @@
 		
 		public bool Captured = false;
 		
+		/// <summary>
+		/// True once the drop has come to rest, either from moveInSpcae or by stacking on a landed
+		/// drop. BasicLanding clears it again when the drop it stacks on goes away or falls.
+		/// </summary>
 		public bool landed = false;
+		
+		/// <summary>
+		/// The landed drop this one stacks on, or null while falling or when the rest came from
+		/// moveInSpcae.
+		/// </summary>
+		protected Drop supportDrop = null;
 		
 		protected bool IsO2Action;
 		protected bool IsBulletAction;
@@ -747,7 +757,8 @@
 		/// Falling is handled first, then the spin. A negative EffectTime is clamped to 0, which
 		/// holds the start pose during the random delay. O2 drops rotate on X and Y on a 32 s
 		/// cycle, and ammo rotates on Y, restarting after 3 s. A captured drop is flagged for
-		/// removal on its next update.
+		/// removal on its next update. Drops stacked on it start falling again as soon as it is
+		/// marked Captured.
 		/// </summary>
 		protected override void updateImpl (float subTime){
 			
@@ -783,35 +794,64 @@
 		}
 		
 		/// <summary>
-		/// While in the air, vertical velocity approaches -10 by 5 per second. If the predicted
-		/// position comes within 5 units on both axes of another drop, both velocity components are
-		/// zeroed, and the loop also marks this drop landed if that drop has landed. In every case,
-		/// landed then takes the return value of moveInSpcae.
+		/// While in the air, vertical velocity approaches -10 by 5 per second. Only drops lying
+		/// below this one can block the fall. If the predicted position comes within 5 units on
+		/// both axes of such a drop, both velocity components are zeroed. When that drop has
+		/// landed, this drop counts as landed on it and moveInSpcae is not called. Otherwise
+		/// landed takes the return value of moveInSpcae. A drop stacked on another falls again
+		/// once that drop is captured, flagged for removal, or starts falling itself.
 		/// </summary>
 		protected void BasicLanding(float subTime){
+			if(landed && supportDrop!=null &&
+				(supportDrop.landed==false || isRemovedDrop(supportDrop)))
+			{
+				landed = false;
+				supportDrop = null;
+			}
 			if(landed==false){
 				Veloc.Y = Calcu.GetCloseTo(Veloc.Y, -FallingSpeed, FallingAccel*subTime);
 				float newPosX = this.Pos.X + Veloc.X * subTime;
 				float newPosY = this.Pos.Y + Veloc.Y * subTime;
+				Drop blocker = null;
 				for(int i=0;i<CoreData.Drops.Count;i++){
-					// A drop at exactly the same position, including this drop itself, is skipped.
-					if(this.Pos.X != CoreData.Drops[i].Pos.X || this.Pos.Y != CoreData.Drops[i].Pos.Y){
-						if(Math.Abs(newPosX-CoreData.Drops[i].Pos.X)<CollToOtherDrop &&
-							Math.Abs(newPosY-CoreData.Drops[i].Pos.Y)<CollToOtherDrop)
-						{
-							Veloc.X = 0;
-							Veloc.Y = 0;
-							if(CoreData.Drops[i].landed==false){
-								break;
-							}else{
-								landed = true;
-								break;
-							}
-						}
+					Drop other = CoreData.Drops[i];
+					// Only this drop itself is skipped, so another drop that happens to sit at the
+					// same position still blocks.
+					if(Object.ReferenceEquals(other, this)) continue;
+					// A drop on its way out can no longer hold anything up.
+					if(isRemovedDrop(other)) continue;
+					// Only a drop below this one lies in the path of the fall. A drop level with or
+					// above it is ignored, so two falling drops never hold each other in the air.
+					if(other.Pos.Y >= this.Pos.Y) continue;
+					if(Math.Abs(newPosX-other.Pos.X)<CollToOtherDrop &&
+						Math.Abs(newPosY-other.Pos.Y)<CollToOtherDrop)
+					{
+						blocker = other;
+						break;
 					}
 				}
-				landed = moveInSpcae(Veloc.X * subTime, Veloc.Y * subTime);
-			}
+				if(blocker!=null){
+					Veloc.X = 0;
+					Veloc.Y = 0;
+				}
+				if(blocker!=null && blocker.landed){
+					// Resting on a landed drop counts as landed. The result of moveInSpcae must
+					// not overwrite it, or the drop would be re-tested every frame.
+					landed = true;
+					supportDrop = blocker;
+				}else{
+					landed = moveInSpcae(Veloc.X * subTime, Veloc.Y * subTime);
+					supportDrop = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True for a drop that has been captured or flagged for removal. Such a drop is about to
+		/// leave CoreData.Drops and can no longer support or block another drop.
+		/// </summary>
+		protected static bool isRemovedDrop(Drop drop){
+			return drop.Captured || drop.RemoveMe;
 		}
 	}
 
